When a number is looked up and no animal is found, the screen keeps showing the previous animal's fields, status image and Wurf rows, while the title and number field already show the new number. The screen should not show the old animal's data under the new number.

In setTierData the number is normalized first. sTierNr, the title, DSaId and the autocomplete text are all updated before the code checks whether getTierData returned a record. If tier is null, the else branch only shows the not-found dialog. Every text box, the status image and the Wurf table keep what the previous successful load put there. So the title says one number and the fields describe another animal. Worse, DSaId has already been replaced, and the old Wurf rows are still visible and clickable. Their click handlers read DSaId when they fire, so a tap would combine the new DSaId with the old row's Nr.

I clear the display in the not-found branch itself, before the dialog is built. I considered filling the empty felderLeeren override instead. BaseActivity probably calls it from its own flows, so giving it a body would change behaviour elsewhere. Clearing inline keeps the fix limited to the failed lookup.

The text boxes go back to empty strings. That matches how the success path already shows missing values, such as ZW, the teat counts and the group. The status image goes back to tp, the same neutral image ComboBoxen_fuellen sets before any load. The Wurf table is emptied and made Invisible, the same visibility setWurf sets when it finds no rows. I use RemoveAllViews rather than RemoveAllViewsInLayout because this runs outside a layout pass and needs to request a relayout. The success path is unchanged, and so is the dialog text with its typId and tierId arguments. The method summary says the other fields are not cleared, so I correct it.

Example: the user loads 123, which is found, then types 999, which is not found. Today the title and field show 999, the boxes still show 123's Herkunft, Status and so on, and the Wurf rows of 123 stay tappable with the DSaId looked up for 999. With the change, the boxes are empty, the image is tp and the table is gone, so only the dialog remains. A test should do a successful load followed by a failed one, then assert that the text boxes are empty, tableLayoutWurf has no children and it is not visible.

@@ -347,8 +347,8 @@
         /// Central loader used by Init, Enter, the suggestion pick and the scan. The raw text goes
         /// through Tier.getTierId, and the result replaces the input from then on: it becomes
         /// sTierNr, goes into the title, is used to find DSaId and is written back into the field,
-        /// which setWurf later reads. If no record is found, a dialog appears and the other fields
-        /// are not cleared.
+        /// which setWurf later reads. If no record is found, the fields, the status image and the
+        /// Wurf table are cleared before a dialog appears.
         /// </summary>
         private void setTierData(string tierId, string typId)
         {
@@ -459,6 +459,25 @@
             }
             else
             {
+                // The title and the number field already show the new number, so nothing from a
+                // previously loaded animal may stay visible, including tappable Wurf rows that
+                // would now be paired with the new DSaId.
+                textBoxTiernr.Text = "";
+                textBoxHerkunft.Text = "";
+                textBoxIdent.Text = "";
+                textBoxTestOhm.Text = "";
+                textBoxStatus.Text = "";
+                textBoxSt.Text = "";
+                textBoxIndex.Text = "";
+                textBoxZW.Text = "";
+                textBoxZiLi.Text = "";
+                textBoxZiRe.Text = "";
+                textBoxGruppe.Text = "";
+                textBoxAlter.Text = "";
+                imageViewAmpel.SetImageResource(Resource.Drawable.tp);
+                tableLayoutWurf.RemoveAllViews();
+                tableLayoutWurf.Visibility = ViewStates.Invisible;
+
                 // typId and tierId are passed as the first and second format arguments of the
                 // localized not-found message.
                 new AlertDialog.Builder(this)
